A new DMNAjRyWsTb reports 0001-01-01 for Jcrq and Cratedatetime until someone sets them. Every caller that shows, exports or copies these dates has to know that this value means "not set", and one that forgets presents it as a real date. Let callers read and assign both dates with null for "not set". The existing properties and the XML output must stay as they are.

The constructor puts DateTime.MinValue into _jcrq and _cratedatetime, and the comment there says this marks the dates as not yet set. Jcrq and Cratedatetime then return the field as it stands, so the marker leaves the class looking like any other date. The meaning lives only in a comment inside the constructor. A caller has to repeat the comparison with DateTime.MinValue, and nothing in the type of the property reminds it to. Going the other way, code that holds a DateTime? with no value has to translate it to the marker by hand before it can assign it.

The most direct cure would be to make Jcrq and Cratedatetime nullable themselves, but that changes their type for every caller and probably for whatever maps this class to storage. I prefer to leave both alone and put a nullable companion beside each: JcrqOrNull and CratedatetimeOrNull. A pair of read-only flags saying whether a date is set would cover reading, but callers would still write the conditional themselves and would gain nothing when assigning. The companions hold no state. They go through Jcrq and Cratedatetime rather than the fields, because those properties are virtual and a subclass that overrides one should see the same traffic whichever way the date is accessed.

On a fresh instance, Jcrq gives 0001-01-01 00:00:00 today, and it still does afterwards, while JcrqOrNull gives null. After Jcrq is set to 2015-03-02, both give 2015-03-02. Assigning null to CratedatetimeOrNull puts DateTime.MinValue back, so Cratedatetime reads 0001-01-01 again; at present, assigning null to Cratedatetime does not even compile. Assigning DateTime.MinValue through a companion reads back as null, which is consistent, since the class has no way to tell that value from an unset date. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as not set.

The one side effect to guard against is serialization. XmlSerializer picks up public properties that can be read and written, so without protection each date would appear a second time in the XML. XmlIgnore on both companions keeps the elements as they are today. Other code that walks every public property by reflection, such as a JSON writer or a generic copier, would meet two more names; whether the program has any such code over this class still has to be checked. EntityTests pairs DMNAjRyWsTb with "Id", and that pairing does not touch the dates. The constructor comment is where the marker is defined, so it should also point to the companions.

A test should pin down null from both companions on a new instance, a real date passing through in each direction, null restoring DateTime.MinValue in the plain property, and serialized XML that contains neither companion name. It should exercise the two dates separately, so that a companion wired to the wrong property is caught.

@@ -41,7 +41,8 @@
             _rylx = string.Empty;
             _jcr = string.Empty;
             // DateTime.MinValue marks the two dates as not yet set. Their properties accept any
-            // DateTime without checks.
+            // DateTime without checks. JcrqOrNull and CratedatetimeOrNull show the marker to
+            // callers as null.
             _jcrq = DateTime.MinValue;
             _state = string.Empty;
             _cratedatetime = DateTime.MinValue;
@@ -162,6 +163,21 @@
             get { return _jcrq; }
             set { _jcrq = value; }
         }
+        /// <summary>
+        /// Jcrq with null in place of the DateTime.MinValue marker. Assigning null marks the date
+        /// as not set again. It is left out of the XML because Jcrq already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.DateTime? JcrqOrNull
+        {
+            get
+            {
+                // Goes through Jcrq, not the field, so that an override of Jcrq is respected.
+                System.DateTime date = Jcrq;
+                return date == DateTime.MinValue ? (System.DateTime?)null : date;
+            }
+            set { Jcrq = value ?? DateTime.MinValue; }
+        }
         public virtual string State
         {
             get { return _state; }
@@ -180,6 +196,20 @@
             set { _cratedatetime = value; }
         }
         /// <summary>
+        /// Cratedatetime with null in place of the DateTime.MinValue marker, on the same terms as
+        /// JcrqOrNull.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.DateTime? CratedatetimeOrNull
+        {
+            get
+            {
+                System.DateTime date = Cratedatetime;
+                return date == DateTime.MinValue ? (System.DateTime?)null : date;
+            }
+            set { Cratedatetime = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
         /// Only the exact runtime type qualifies. After that, the two _id strings are compared by
         /// value with the string == operator.
         /// </summary>
